LogEvent in the Flurry module spells out the plain-event send twice and makes checks on the parameters that can never fail. Give it a single plain-event path and drop the dead checks, so later changes happen once. What reaches Flurry must not change.

At present an event with null or empty lParams is handled by an early branch that calls KHD.FlurryAnalytics.Instance.LogEvent(lName,false) and returns. Further down, when paramDict ends up empty, the else branch makes exactly the same call. So the rule "nothing to send, fire a plain event" lives in two places, and a change to one, such as the second argument, can easily miss the other. The copying loop also tests enm.Current.Key against null, which a Dictionary never allows as a key, and the final test asks whether paramDict is null although the loop has already been calling Add on it.

The later branch has to stay, because a dictionary holding only null values also ends up with nothing to send. The early one is the real duplicate. The only thing it gives the rest of the method is safety from a null lParams, so I substitute an empty dictionary for null and let the normal flow reach the else branch. Guarding the count check and the loop separately would replace one duplicate with two null tests. A shared helper for the plain call would still leave two routes to it. The cost is two small allocations when lParams is null, one when it is empty, and a pass over nothing, which I accept for an analytics event.

With lParams null, the present code sends the plain event from the early branch; the new code sees a count of 0, copies nothing and sends the same plain event from the else branch. With "level" set to 3 and "mode" set to null, both versions send one parameter, "level" with the text "3". With only "mode" set to null, both send the plain event.

The limit of 10 still looks at the count of what was passed in, before null values are skipped, so 11 entries are still rejected even if some are null. The caller's own dictionary is not touched, since only the local parameter is reassigned. The loop comment mentions null keys, so it needs correcting, and the else comment should say which cases arrive there. A test should pin down null, empty, all-null values and a mix of null and non-null values; that probably needs a stand-in for the static Flurry instance.

@@ -59,14 +59,8 @@
 		/// <param name="lParams">Optional dictionary containing parameters for the event</param>
 		public override void LogEvent(string lCategory, string lName, Dictionary<string, object> lParams)
 		{
-            //no params passed in, fire a simple event
-			if (lParams == null || lParams.Count == 0)
-			{
-				// No parameters means a plain event.
-				KHD.FlurryAnalytics.Instance.LogEvent(lName,false);
-
-				return;
-			}
+			//no params passed in is the same as an empty set of params
+			lParams = lParams ?? new Dictionary<string, object>();
 
 			//check # of params, flurry limits to 10 per event
 			if (lParams.Count > 10)
@@ -83,26 +77,22 @@
 			{
 				while (enm.MoveNext())
 				{
-					if (enm.Current.Key != null)
+					// Null values are skipped; other values are sent as their ToString text.
+					if (enm.Current.Value != null)
 					{
-						if (enm.Current.Value != null)
-						{
-							// Null keys and values are skipped; values are sent as their ToString
-							// text.
-							paramDict.Add(enm.Current.Key, enm.Current.Value.ToString());
-						}
+						paramDict.Add(enm.Current.Key, enm.Current.Value.ToString());
 					}
 				}
 			}
 
 
-			if (paramDict != null && paramDict.Count > 0)
+			if (paramDict.Count > 0)
 			{
 				KHD.FlurryAnalytics.Instance.LogEventWithParameters(lName, paramDict,false);
 			}
 			else
 			{
-				//just log the name of the event
+				//no params, or none with a value: just log the name of the event
 
 				KHD.FlurryAnalytics.Instance.LogEvent(lName,false);
 			}
